The export-conflict window never tells the user when an export fails. If a profile's folder is missing from the profile pool, or the archive cannot be written (locked file, no permission, full disk), the action quietly moves on as if the profile had been exported. Separately, when every numbered name from 1 to 255 is already taken, "export as new" writes the profile under the numbered name worked out for the previous profile. Failed exports should be collected with the profile name and a reason, shown once before the window closes, and never written to another profile's file name.

Each of the two export actions works out a target path, calls ZipDir and moves on. That path is Name.zip for overwrite and the numbered name in newName for export as new. ZipDir already knows when something went wrong: it returns false when the profile folder under mainDir does not exist, and it catches every exception from the backup step or from FastZip.CreateZip and returns false. The handlers throw that result away. cover_MouseDown and exportRe_MouseDown call ZipDir as a plain statement, then do p++ and next(), so the user sees the next conflicting name, or the window closes, with nothing to show that a file was never written. The catch even binds ex and does nothing with it, so the reason is lost too.

The second gap is in next(). The loop tries "Name (1).zip" through "Name (255).zip" and sets newName and renameInfo only when it finds a free one. Its own comment says that if all 255 exist, renameInfo and newName keep their previous values. For the first item, newName starts as string.Empty, so export as new would target despath + "\\" alone, which is a folder path and can only fail, silently as things stand. For any later item, newName still holds the name computed for the previous profile. Say tempConf is Alpha then Beta, Alpha's first free name is "Alpha (3).zip", and all 255 Beta names exist. After Alpha is exported as new and p moves to 1, the window shows Beta but still offers "Alpha (3).zip". Export as new then zips Beta's folder over the archive that was just written for Alpha. That is a failure that also destroys data. It has to be reported and refused, not quietly carried out.

I want three outcomes. ZipDir tells its caller why it failed. Every failed export is remembered together with the profile name. The user is shown the whole list once, at the point where the window is about to go away. Reporting at the end rather than after each action matters because of the "apply to all" checkbox. With it ticked, cover and export as new loop over all remaining names in one click, and one message box per failure would make the user dismiss a dialog per profile halfway through a batch. One summary also reads the same whether the user went through the names one by one or all at once.

For ZipDir I keep the bool result and add an out string Error parameter that is null on success. It is private and static and only this window calls it, so the signature change reaches no caller elsewhere. Callers that only need yes or no keep reading the bool. The missing-folder branch sets a message naming the folder it looked for, and the catch sets Error to ex.Message, so ex is finally used. Throwing instead of returning false would be the other choice the code suggests, since ExtractZip just rethrows. But ZipDir runs inside a loop in the apply-to-all case, and a throw there would abandon the remaining profiles. Going on and collecting failures matches what the loop does now. I leave the behaviour otherwise unchanged: no archive is created for a missing folder, and the password and backup handling stay exactly as they are. I also do not try to delete a half-written archive in the catch. In the overwrite case the target is the user's existing file, and if the failure came from opening that file, deleting it would lose data that is still intact.

The export calls are now spread over two handlers and four call sites, each repeating the source path, the password literal and false. I fold them into one small method that takes the profile name and the target file, calls ZipDir and adds "name: reason" to a list field when it fails. Overwrite passes despath + "\\" + name + ".zip" as before. Export as new goes through a second helper that checks newName first. When next() found no free name, it records that no free numbered file name is left and skips the export, so nothing is ever written under a stale name.

In next() I set newName to null before the search loop, and I set renameInfo to a plain message that no free numbered name is left for the current profile. The loop then overwrites both as soon as it finds a free name, so the usual case looks exactly as it does today. Only the exhausted case now shows something true instead of the previous profile's name. The comment that describes the old keep-previous-values behaviour has to be rewritten, and so do the newName field comment and the two loop comments in the handlers.

Where to report is the remaining question. The window closes through three routes. next() closes when p reaches tempConf.Count. The skip action closes directly when the box is ticked. Close_Button_Click calls export.Close(). Each of these now reports before closing. The reporting method does nothing when the list is empty, and it clears the list before it shows the message. Clearing first matters for the apply-to-all loops: on the last pass next() reports and closes, and the handler then calls export.Close() again. With the list already empty, that second call cannot show the summary a second time. Closing through something other than these three, such as a system shortcut, probably skips the summary, but the window probably has no standard chrome and these are the closes it offers.

For the message itself I use MessageBox from System.Windows, which the file already imports, with the window as owner, an OK button and the warning icon. The body is a heading line and then one "name: reason" line per failure, joined with Environment.NewLine. The rest of the window's text comes from Startup.langRd. A localized key would probably need entries added to resource dictionaries that live outside this file, so the texts are plain English for now and can be moved into langRd later without changing the logic.

Take the first example. Profile "Game" is in tempConf, but its folder under ProfilePool was removed after the conflict list was built. Today overwrite calls ZipDir, the Directory.Exists check fails, false is returned and ignored, p goes to 1 and the window moves on. Afterwards the user finds an old Game.zip they thought had been replaced. With the change the same click records "Game: The profile folder …\PredatorSense\ProfilePool\Game does not exist." When the last name is handled, next() shows one warning listing it and then closes.

In the Alpha/Beta example with the box ticked on export as new, the present code writes Alpha to "Alpha (3).zip" and then Beta over the same file. With the change, Alpha is written to "Alpha (3).zip" as before. For Beta, next() leaves newName null, the helper records "Beta: no free numbered file name is left in the target folder." and skips the export. The loop ends, next() reports, and Alpha's archive survives.

Edge cases. An empty conflict list still closes at once in the constructor, and since no export has run, nothing is reported. A write failure from a locked or read-only Name.zip now comes through with the runtime's own exception text. Skipping a name records nothing. A user who steps through the names one by one still gets every earlier failure reported, even if they finally leave through the close button or a ticked skip.

A test should cover three cases. A missing profile folder must produce exactly one entry naming that profile and no archive. Exhausting the numbered names must leave newName null and must never overwrite the previous profile's numbered archive. An apply-to-all run with one failing profile must report once, and the report must not repeat when the handler calls export.Close() after the loop.

@@ -40,7 +40,7 @@
         List<string> tempConf;
         /// <summary>
         /// newName holds the free numbered archive name that next() computed for the current item,
-        /// and the rename action writes to it.
+        /// and the rename action writes to it. It is null when no free numbered name is left.
         /// </summary>
         private string despath,newName = string.Empty;
         /// <summary>
@@ -48,6 +48,10 @@
         /// and p == tempConf.Count means every name has been handled.
         /// </summary>
         private int p;
+        /// <summary>
+        /// Failed exports as "name: reason", shown together before the window closes.
+        /// </summary>
+        private List<string> exportErrors = new List<string>();
 
 
         public exportWarn(List<string> conflictItem,string desPath)
@@ -103,8 +107,10 @@
         private void next()
         {
             // Closes the window once every name is done, and next() is called after every p++.
+            // Any failed exports are reported first.
             if (p == tempConf.Count)
             {
+                ReportExportErrors();
                 this.Close();
                 return;
             }
@@ -117,7 +123,10 @@
             string path;
             // Tries "Name (1).zip" up to "Name (255).zip" and takes the first one that does not
             // exist in the target folder. For example, if "Game (1).zip" exists, "Game (2).zip" is
-            // proposed. If all 255 exist, renameInfo and newName keep their previous values.
+            // proposed. If all 255 exist, newName stays null and renameInfo says so, so the rename
+            // action cannot reuse the name computed for the previous profile.
+            newName = null;
+            this.renameInfo.Text = "No free numbered file name is left for " + tempConf[p] + ".";
             for (i = 1; i < 256; i++)
             {
                 temp = this.profileName.Content + " (" + i + ").zip";
@@ -264,11 +273,11 @@
             if (checkNext.IsChecked == true)
             {
                 // Applies to all: each pass exports tempConf[p] and then advances p. next()
-                // refreshes newName and closes the window when p reaches the end, and then the
-                // loop exits.
+                // refreshes newName, reports any failed exports and closes the window when p
+                // reaches the end, and then the loop exits.
                 while (p < tempConf.Count)
                 {
-                    ZipDir(mainDir + tempConf[p], despath + "\\" + tempConf[p] + ".zip", "ZIP_PASSWORD_PLACEHOLDER", false);
+                    ExportProfile(tempConf[p], despath + "\\" + tempConf[p] + ".zip");
                     p++;
                     next();
                 }
@@ -276,7 +285,7 @@
             }
             else
             {
-                ZipDir(mainDir + tempConf[p], despath + "\\" + tempConf[p] + ".zip", "ZIP_PASSWORD_PLACEHOLDER", false);
+                ExportProfile(tempConf[p], despath + "\\" + tempConf[p] + ".zip");
                 p++;
                 next();
             }
@@ -290,6 +299,7 @@
         {
             if (checkNext.IsChecked == true)
             {
+                ReportExportErrors();
                 this.Close();
             }
             else
@@ -308,10 +318,11 @@
             if (checkNext.IsChecked == true)
             {
                 // Because next() recomputes newName after each p++, every remaining profile gets
-                // its own first free "Name (i).zip".
+                // its own first free "Name (i).zip", and a profile with no free name is reported
+                // as failed instead of being written under another profile's name.
                 while (p < tempConf.Count)
                 {
-                    ZipDir(mainDir + tempConf[p], despath + "\\" + newName, "ZIP_PASSWORD_PLACEHOLDER", false);
+                    ExportAsNewName();
                     p++;
                     next();
                 }
@@ -319,10 +330,53 @@
             }
             else
             {
-                ZipDir(mainDir + tempConf[p], despath + "\\" + newName, "ZIP_PASSWORD_PLACEHOLDER", false);
+                ExportAsNewName();
                 p++;
                 next();
             }
+        }
+
+        /// <summary>
+        /// Exports one profile to the given archive path and remembers the profile name with the
+        /// reason when the export fails, so the user can be told before the window closes.
+        /// </summary>
+        private void ExportProfile(string name, string targetFile)
+        {
+            string error;
+            if (!ZipDir(mainDir + name, targetFile, "ZIP_PASSWORD_PLACEHOLDER", false, out error))
+            {
+                exportErrors.Add(name + ": " + error);
+            }
+        }
+
+        /// <summary>
+        /// Exports the current profile under the numbered name next() found for it. When no free
+        /// numbered name was found, the profile is recorded as failed and nothing is written.
+        /// </summary>
+        private void ExportAsNewName()
+        {
+            if (newName == null)
+            {
+                exportErrors.Add(tempConf[p] + ": no free numbered file name is left in the target folder.");
+                return;
+            }
+
+            ExportProfile(tempConf[p], despath + "\\" + newName);
+        }
+
+        /// <summary>
+        /// Shows every failed export collected so far in one warning and clears the list first,
+        /// so the same failure is never reported twice.
+        /// </summary>
+        private void ReportExportErrors()
+        {
+            if (exportErrors.Count == 0)
+                return;
+
+            string message = "The following profiles could not be exported:" + Environment.NewLine
+                + string.Join(Environment.NewLine, exportErrors.ToArray());
+            exportErrors.Clear();
+            MessageBox.Show(this, message, "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -331,8 +385,10 @@
         /// <param name="SourceDir">要压缩的目录路径</param>
         /// <param name="TargetFile">生成压缩文件路径，扩展名为.zip</param>
         /// <param name="BackupOldFile">是否备份原压缩文件，默认不备份</param>
-        private static bool ZipDir(string SourceDir, string TargetFile, string Password, bool BackupOldFile)
-        {
+        /// <param name="Error">Why the export failed, or null when it succeeded.</param>
+        private static bool ZipDir(string SourceDir, string TargetFile, string Password, bool BackupOldFile, out string Error)
+        {
+            Error = null;
             try
             {
                 // Uses FastZip with Unicode entry names, so file names outside ASCII keep their
@@ -341,9 +397,11 @@
                 ZipEntryFactory ef = new ZipEntryFactory();
                 ef.IsUnicodeText = true;
                 fz.EntryFactory = ef;
-                // Returns false without creating any file when the profile folder is missing.
+                // Returns false without creating any file when the profile folder is missing,
+                // and names the missing folder in Error.
                 if (!System.IO.Directory.Exists(SourceDir))
                 {
+                    Error = "The profile folder " + SourceDir + " does not exist.";
                     return false;
                 }
 
@@ -359,13 +417,14 @@
                     fz.Password = Password;
                 }
                 // Archives the whole folder with recursion on and an empty file filter. Any
-                // exception is caught below and reported as false.
+                // exception is caught below and reported as false with its message in Error.
                 fz.CreateZip(TargetFile, SourceDir, true, "");
                 return true;
 
             }
             catch (Exception ex)
             {
+                Error = ex.Message;
                 return false;
             }
         }
@@ -450,11 +509,12 @@
         #endregion
 
         /// <summary>
-        /// Closes the window without exporting the current name or any remaining ones.
+        /// Closes the window without exporting the current name or any remaining ones, after
+        /// reporting any exports that already failed.
         /// </summary>
         private void Close_Button_Click(object sender, RoutedEventArgs e)
         {
-
+            ReportExportErrors();
             export.Close();
         }
 
